Adding messages to the walk dialogue depends on things it should not depend on. An animal response can only be added while the message panel is active; with the panel hidden the call fails, although a fox tip can be added in that state. Replacing a fox tip also relies on the exact nesting of the tip prefab: with another layout it leaves remains behind or takes the whole panel away. Both kinds of message should be addable while the dialogue is hidden, and a new tip should remove exactly the previous tip. Visible dialogues should otherwise behave as they do now.

The dialogue builds each message by instantiating a prefab under the message panel and then looking for the WalkTextBubble inside the new object. Two steps rest on assumptions about the hierarchy: the search for the bubble of an animal response, and the removal of the old fox tip. Both are about a message being handled as a unit the dialogue created, so I want to solve them together.

The first fault is in AppendAnimalResponse. It calls GetComponentInChildren without an argument, and in Unity that form only returns components on objects that are active in the hierarchy. A message instantiated under a hidden panel is inactive in the hierarchy even when its own active flag is set. The search then returns null, m_LastAnimalResponse becomes null, and the text and image that belong in the bubble have nowhere to go.

AppendFoxMessage already deals with this. It passes true to the same search, and its comment says that a tip may be added while the dialogue is hidden, because Secret fills it before showing it. The secret UI also uses AppendAnimalResponse on the same kind of dialogue, so the animal side ought to accept the same state. Whether any present flow really adds a response while hidden still has to be checked; the method is public and gives no hint that it must not be called then.

Take AppendAnimalResponse(string.Empty) with the message panel inactive. Under the present lines the prefab is instantiated, the lookup yields null, and the call ends in a NullReferenceException once it writes into the bubble. The instantiated object stays in the panel with whatever text the prefab carries. With the inactive-inclusive search the same call finds the bubble, so the method can carry on and the response is there when the panel is shown.

The second fault is in how the old tip goes away. The code destroys m_LastFoxTip.transform.parent.gameObject, and the comment there says the aim is to remove the whole instantiated tip. That is only right if the bubble sits exactly one level below the prefab root. The present prefab is probably built that way, but nothing in the code enforces it, and the lookup itself accepts the bubble at any depth, including on the root.

Three layouts show the difference. With the bubble one level down, its parent is the root and the right object goes. With the bubble two levels down, only the middle object is destroyed and an empty root remains in the panel for each replaced tip. With the bubble on the root itself, the parent is the message panel, so the second AppendFoxMessage call destroys the panel with every animal response in it, and the new tip too, since that is instantiated under the same panel before the deferred destruction happens. If I keep the instantiated root and destroy that, all three layouts lose exactly the old tip.

I considered walking up from the bubble until the parent equals the message panel. That would also find the root, but it reconstructs something the code holds in its hand at the moment of instantiation, and it breaks if the bubble is ever moved or destroyed on its own. Remembering the root is shorter and does not depend on the bubble still being alive. For the lookup, simply passing true in the animal method would be enough, but the two methods would then still repeat the same pair of steps and could drift apart again. One private method that instantiates, searches and returns the root keeps that rule in a single place.

The existing check before the destruction covers the first call and a tip that has already been destroyed. I keep that meaning by testing the stored root with Unity's own object check, which is false both for a field never assigned and for a destroyed object. One case improves: if only the bubble has been destroyed, the present condition skips the removal and leaves the rest of the tip behind, whereas the root is still alive and gets cleaned up.

Destroy does not take effect at once, so the old references would still look valid for the rest of the frame. I clear the root and the bubble field as part of the removal. In the normal case they are assigned again immediately, but if instantiating the next tip fails, LastFoxTip then gives null instead of a bubble that is about to vanish.

Nothing changes for callers in terms of signatures or getters. LastFoxTip and LastAnimalResponse still return the bubble of the latest message, which matters because the secret UI sets an image and a text on LastFoxTip after adding it. Animal responses still pile up, so I do not store a root for them beyond the local variable that the method already has.

One subtle point is that an inactive-inclusive search may pick a different component if a prefab contains several bubbles and an earlier one is switched off. That is already how the fox side behaves, and a message with more than one bubble is unlikely, but the animal prefab deserves a quick look. Components inside a hidden message have also not run Awake yet when their text is set. The fox path already lives with that; the animal prefab probably does too, though it should be tried once with the panel hidden.

A test should add an animal response with the panel inactive and expect LastAnimalResponse to be non-null and to lie under the panel. It should also append two fox tips with the bubble at the root, one level down and two levels down, wait a frame, and expect the panel to survive with exactly one tip. An animal response placed between the two tips should still be there afterwards. The comment at the top of the source should state both guarantees, so that the next person does not go back to relying on the bubble's parent.

@@ -3,7 +3,9 @@
  * the message panel, fills its WalkTextBubble with the given text or a localized fallback plus an
  * optional image, and plays a sound. Only one fox tip exists at a time, because each new one
  * destroys the previous one, while animal responses pile up. The latest bubble of each kind is
- * kept for the public getters.
+ * kept for the public getters. Both kinds can be added while the panel is hidden. The root of the
+ * current fox tip is kept as well, so that replacing a tip removes all of that tip and nothing
+ * else.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,24 +33,20 @@
         private WalkTextBubble m_LastFoxTip;
         private WalkTextBubble m_LastAnimalResponse;
 
+        // Root of the instantiated fox tip. The bubble can sit anywhere inside it, so the root
+        // cannot be derived from m_LastFoxTip.
+        private GameObject m_FoxTipMessage;
+
         public WalkTextBubble LastFoxTip { get { return m_LastFoxTip; } }
         public WalkTextBubble LastAnimalResponse { get { return m_LastAnimalResponse; } }
 
         public void AppendFoxMessage(string tip = "", Sprite sprite = null, bool enableImage = false)
         {
-            // Destroys the bubble's parent rather than just the bubble, so the whole instantiated
-            // tip goes. The check skips this on the first call and when the old tip has already
-            // been destroyed.
-            if (m_LastFoxTip && m_LastFoxTip.transform.parent)
-            {
-                Destroy(m_LastFoxTip.transform.parent.gameObject);
-            }
+            RemoveFoxTip();
                 
 
             // The tip may be added while the dialogue is hidden (Secret fills it before showing it).
-            GameObject newFoxTip = GameObject.Instantiate(m_FoxTipPrefab, m_MessagePanel.transform);
-            // The true flag lets the search include inactive children.
-            m_LastFoxTip = newFoxTip.GetComponentInChildren<WalkTextBubble>(true);
+            m_FoxTipMessage = AppendMessage(m_FoxTipPrefab, out m_LastFoxTip);
 
             if (!string.IsNullOrEmpty(tip))
             {
@@ -68,8 +66,8 @@
 
         public void AppendAnimalResponse(string response = "", Sprite sprite = null, bool enableImage = false)
         {
-            GameObject newAnimalResponse = GameObject.Instantiate(m_AnimalResponsePrefab, m_MessagePanel.transform);
-            m_LastAnimalResponse = newAnimalResponse.GetComponentInChildren<WalkTextBubble>();
+            // Like a fox tip, a response may be added while the dialogue is hidden.
+            GameObject newAnimalResponse = AppendMessage(m_AnimalResponsePrefab, out m_LastAnimalResponse);
 
             if (response != string.Empty)
             {
@@ -100,5 +98,33 @@
 
             AudioHelper.PlayAudio(AudioList.Sounds.GEN_SEND_MESSAGE);
         }
+
+        // Instantiates a message under the panel and returns its root, which is the object to
+        // destroy when the whole message has to go. The bubble may sit on the root itself or at
+        // any depth below it.
+        private GameObject AppendMessage(GameObject prefab, out WalkTextBubble bubble)
+        {
+            GameObject message = GameObject.Instantiate(prefab, m_MessagePanel.transform);
+
+            // Everything under a hidden panel counts as inactive. The true flag lets the search
+            // include inactive objects, so the bubble is found in that case too.
+            bubble = message.GetComponentInChildren<WalkTextBubble>(true);
+
+            return message;
+        }
+
+        private void RemoveFoxTip()
+        {
+            // The check skips this on the first call and when the old tip has already been
+            // destroyed.
+            if (m_FoxTipMessage)
+            {
+                Destroy(m_FoxTipMessage);
+            }
+
+            // Destroy is deferred, so the old references would still look alive during this frame.
+            m_FoxTipMessage = null;
+            m_LastFoxTip = null;
+        }
     }
 }
